Rows can only be changed by position one row at a time. Taking out, placing or relocating several neighbouring rows means looping over single-row calls and adjusting the index after every step, which is easy to get wrong and builds a list per step. There is also no way to get part of a list as a list.

Callers should be able to read, insert, remove and move a run of consecutive rows in one call, with the receiver unchanged as always. Positions or counts that do not fit the list must be refused. The existing single-row calls keep working as they do.

Rows is an immutable list, and every positional change it offers works on a single element. remove takes one index and wraps what the ObjectArray call returns, and move takes an old and a new position for one row. The header says that insert belongs to the same family, with the extra rule that it refuses null elements. The only modifying operation that accepts a whole Rows is concat, and it appends the elements of its argument in order, so it says nothing about placing rows in the middle.

The cost of this falls on whoever has to handle a block. Take a list [a, b, c, d] from which b and c must go. Reading remove as dropping the element at its index, the obvious pair remove(1) then remove(2) yields [a, c], because c has slid to index 1 after the first call. The correct pair is remove(1) twice. Moving a block with move has the same trap, and it is worse because the direction of the move decides which indexes shift.

So I want four operations on a run of neighbours: getRange, insertRange, removeRange and moveRange. I give them their own names and do not overload the single-row methods. An insert that also accepted a Rows would make a literal null argument ambiguous between a Row and a Rows. The common suffix also makes it clear that the four belong together and share one convention, a start position as the first argument.

The tempting shortcut is to loop over the existing arr.insert and arr.remove calls inside this class. I prefer not to, because it ties block behaviour to how ObjectArray treats a position equal to its size, which I would have to check first. It also shifts the tail once per row. All four results can instead be described as stretches of existing lists laid end to end, and that needs only add and get.

That leads to one private helper, appendTo, which takes a target array and adds the receiver's elements from a start index up to but not including an end index. removeRange is then the stretch before the run followed by the stretch after it. insertRange is the head, the whole of the other list, then the tail. getRange is a single stretch on top of ObjectArray.ZERO, the same empty array that the public constructor already starts from. The helper passes plain ObjectArray values along, so no intermediate Rows wrapper appears for each element.

The bounds need one clear rule. ensureRange accepts a position and a count when both are non-negative and the position is at most size() minus count. I write the comparison with the subtraction on purpose: pos + count could overflow for a huge count and slip through as a negative number, while size() minus a non-negative count cannot. With four rows, position 3 and count 2 are refused since 3 is greater than 2, and position 4 with count 0 is accepted as an empty run at the end. The refusal goes through SchemaException.ensure, so a bad range fails with the check that the class already relies on for bad elements.

Insertion has one more boundary to get right. A position equal to size() must be legal, since that is the natural way to place a block last, and calling ensureRange with a count of 0 allows exactly 0 through size(). A null list is refused before anything else, in line with how insert treats a null row. For [a, b] and [x, y] at position 1, the head is [a], then x and y follow, then b, giving [a, x, y, b]. Inserting a list into itself works too, because nothing that is being read ever changes.

For removeRange the earlier example becomes one call: position 1 and count 2 on [a, b, c, d] copies index 0, skips to index 3 and copies d, giving [a, d]. Nobody has to think about sliding indexes. Removing everything, position 0 with a count of 4, copies nothing and gives an empty list.

moveRange needs a definition of its target position, because "new position" could mean an index before or after the run is taken out. I define it as the index that the first moved row has in the result. On [a, b, c, d, e], moving two rows from position 1 to position 2 leaves [a, d, e] once b and c are out, and placing them at 2 gives [a, d, b, c, e], where b indeed sits at index 2. This reading lets the method be composed from getRange, removeRange and insertRange, and the upper limit for the target falls out by itself: insertRange checks it against the shortened list, so it may be at most size() minus count, here 3.

Empty runs deserve a decision as well. When there is nothing to insert or remove, I return the receiver, which is safe for an immutable list and spares a pointless copy. The bounds are still checked first, so a wrong position with an empty block does not pass unnoticed. moveRange with a count of 0 gets the receiver back through the same two paths. I leave getRange without a shortcut; a count of 0 simply wraps the empty array.

None of this touches what exists. The screens that fill a list start from Rows.EMPTY and add one row after another, and that path is not involved. remove and move keep their signatures and bodies. The class comment does need a few more sentences, because it enumerates the modifying methods and would otherwise leave out how the block methods build their results and which ranges they refuse.

The cost is that each call with a non-empty run re-adds every row of the result. If ObjectArray copies on each add, which it probably does, that is quadratic in the length. Building a list by repeated add already has that shape, and these lists feed screens, so I accept it and do not reach for a bulk call on ObjectArray that I would first have to confirm exists.

Tests should pin down the boundaries more than the middle: insertion at 0 and at size(), removal of the first, last and all rows, and a move in each direction with the first moved row checked at its target index. They should also verify that a negative position, a negative count, a run past the end, a count of int.MaxValue and a null list are refused. Finally, the receiver should still hold its old rows after each call, and a result should equal a list with the same rows built by add.

@@ -3,6 +3,10 @@
  * remove, move and concat each return a new Rows built from what the ObjectArray call returns, so
  * the receiver keeps its contents. add, put and insert refuse null elements, and get casts each
  * element back to Row. Equality, hashing and find are passed on to the ObjectArray.
+ *
+ * getRange, insertRange, removeRange and moveRange work on a run of neighbouring rows. They build
+ * their result by adding the wanted stretches one after another, so the receiver keeps its contents
+ * here too, and they refuse a run that does not lie within the list.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -31,6 +35,26 @@
 		}
 
 		/// <summary>
+		/// Refuses a run of count elements starting at pos unless it lies within this list. An empty
+		/// run may start at size(). The subtraction cannot overflow, whereas pos + count could.
+		/// </summary>
+		private void ensureRange(int pos, int count) {
+			SchemaException.ensure(pos >= 0 && count >= 0 && pos <= this.size() - count);
+		}
+
+		/// <summary>
+		/// Returns target followed by the elements of this list from start up to, but not including,
+		/// end.
+		/// </summary>
+		private ObjectArray appendTo(ObjectArray target, int start, int end) {
+			ObjectArray tmpr = target;
+			for (int i = start; i < end; i++) {
+				tmpr = tmpr.add(this.get(i));
+			}
+			return tmpr;
+		}
+
+		/// <summary>
 		/// Compares the wrapped arrays through ObjectArray.Equals, so equality depends on how that
 		/// class compares elements.
 		/// </summary>
@@ -67,13 +91,56 @@
 			return tmpr;
 		}
 
+		/// <summary>
+		/// Places the elements of elems, in their order, before the element at pos. A pos equal to
+		/// size() places them last. For example, [a, b] with [x, y] at 1 gives [a, x, y, b]. When
+		/// elems is empty, the receiver itself is returned.
+		/// </summary>
+		public virtual BrateTec.types.Rows insertRange(int pos, BrateTec.types.Rows elems) {
+			SchemaException.ensure(elems != null);
+			this.ensureRange(pos, 0);
+			if (elems.size() == 0) {
+				return this;
+			}
+			ObjectArray head = this.appendTo(ObjectArray.ZERO, 0, pos);
+			ObjectArray joined = elems.appendTo(head, 0, elems.size());
+			Rows tmpr = new Rows(this.appendTo(joined, pos, this.size()));
+			return tmpr;
+		}
+
 		public virtual BrateTec.types.Rows remove(int index) {
 			Rows tmpr = new Rows(this.arr.remove(index));
 			return tmpr;
 		}
 
+		/// <summary>
+		/// Leaves out count elements starting at pos. For example, [a, b, c, d] without 2 elements
+		/// at 1 gives [a, d]. When count is 0, the receiver itself is returned.
+		/// </summary>
+		public virtual BrateTec.types.Rows removeRange(int pos, int count) {
+			this.ensureRange(pos, count);
+			if (count == 0) {
+				return this;
+			}
+			ObjectArray head = this.appendTo(ObjectArray.ZERO, 0, pos);
+			Rows tmpr = new Rows(this.appendTo(head, pos + count, this.size()));
+			return tmpr;
+		}
+
 		public virtual BrateTec.types.Rows move(int oldpos, int newpos) {
 			Rows tmpr = new Rows(this.arr.move(oldpos, newpos));
+			return tmpr;
+		}
+
+		/// <summary>
+		/// Moves count elements starting at oldpos, keeping their order. newpos is the index of the
+		/// first moved element in the result, so it is at most size() - count. For example, moving 2
+		/// elements of [a, b, c, d, e] from 1 to 2 gives [a, d, b, c, e].
+		/// </summary>
+		public virtual BrateTec.types.Rows moveRange(int oldpos, int newpos, int count) {
+			BrateTec.types.Rows moved = this.getRange(oldpos, count);
+			BrateTec.types.Rows rest = this.removeRange(oldpos, count);
+			BrateTec.types.Rows tmpr = rest.insertRange(newpos, moved);
 			return tmpr;
 		}
 
@@ -93,6 +160,16 @@
 		public virtual BrateTec.types.Row get(int ix) {
 			BrateTec.types.Row v = (BrateTec.types.Row)this.arr.get(ix);
 			BrateTec.types.Row tmpr = v;
+			return tmpr;
+		}
+
+		/// <summary>
+		/// Returns the count elements starting at pos as a list of their own. For example, 2 elements
+		/// of [a, b, c, d] at 1 are [b, c].
+		/// </summary>
+		public virtual BrateTec.types.Rows getRange(int pos, int count) {
+			this.ensureRange(pos, count);
+			Rows tmpr = new Rows(this.appendTo(ObjectArray.ZERO, pos, pos + count));
 			return tmpr;
 		}
 
